LoadAll and SetupAll in GameTotalDataManager each write out the same walk over every master manager, done twice because some records look up other tables. The reason is commented in both methods, the number of rounds is typed in both, and SetupAll also hard-codes which round saves. Someone who changes one place can easily miss the others, and then masters load one way and set up another. State the rule once, and let the loading, version check and setup methods read as what they do per manager. Call order, results, saving and the IsLoading and IsSetuping flags must stay exactly as they are.

LoadAll and SetupAll share a skeleton. Each raises its flag, counts pass from 0 while it is below 2, walks Managers inside that, does something to each manager, and lowers the flag. Each also carries a Japanese comment with the same explanation: setting up a record may look into another table, so everything has to be gone through once more after the first round. That is one rule about the master data, and it is written down twice.

The rule also hides in a third spot. SetupAll saves only when pass == 1, which really means "on the last round". That 1 is right only because the loop above it stops at 2. If the tables ever need a third round and someone raises the bound in SetupAll alone, it saves after the second round and never after the third, and LoadAll still does two. Nothing would fail loudly; the stored masters would just come from a round that is not the final one.

So I want one place that owns the repetition. A private constant, PassCount, holds the 2 together with the reason for it, and a private method, RunAllPasses, does the nested walk. It hands the caller each manager and a bool that says whether this is the last round, worked out as pass == PassCount - 1. The saving condition then follows the count instead of repeating it.

I pass a bool rather than the round number because the number is not what SetupAll cares about. With the index, SetupAll would have to compare it with the constant again, and the knowledge would be back in two places. LoadAll has no use for the argument and ignores it. A second overload without the bool would spare it that, but one unused lambda parameter costs less than another method.

Another option is to collect the managers into a list once and loop over that list twice. I decide against it. Managers asks each type for its static Instance every time it is walked, and its comment says a released manager is created again. It also fetches each instance only when the walk reaches it, so the second manager is looked up after the first has finished its Load. A list built up front would change both things, so RunAllPasses starts a fresh walk of Managers in every round.

The Managers getter mixes two matters: which types there are, and how a type is turned into its manager. The reflection part, with its FlattenHierarchy remark, reads better as a small method of its own, GetManager, leaving the getter as a Select over m_managerTypes. Select is deferred in the same way as the present yield return, so each Instance is still read when the walk gets to it, and in the order of the type list. A type without a public static Instance still ends in a GetValue call on a null PropertyInfo at that same moment, so the remark stays true where it now sits.

CheckUpdateAll has no rounds, but it is the third hand-written walk, and it only answers a yes or no question: does any manager differ from the server's version? Any says that directly and drops the pair of return true and return false. It also stops at the first match, so managers after a mismatch are not fetched, as now. The condition itself stays whole: a table the server does not list does not count, and a listed one counts only when MasterVersion differs.

Take a versions dictionary with area_jp at 5 and block_jp at 2. If the manager for area_jp has MasterVersion 4, today's loop returns true when it reaches that manager, and Any returns true at the same point. If the two managers hold 5 and 2, and a third manager's table is absent from the dictionary, the loop runs to the end and returns false; Any finds nothing and gives false as well.

For setup, suppose datas holds text for area_jp only, versions has area_jp at 5, and Setup returns true. Today round 0 calls Setup with 5 and skips Save because pass is 0, and round 1 calls Setup with 5 again and then Save. With the shared walk the last-round value is false and then true, since 0 == 2 - 1 fails and 1 == 2 - 1 holds, so the calls are Setup, Setup, Save in that order. The manager for block_jp gets neither call in either form.

The order inside the SetupAll condition matters. The last-round check has to stay after manager.Setup; if it came first, the && would skip Setup altogether in the first round and the repetition would lose its point. The versions indexer also stays where it is, evaluated only once datas has yielded a text, so a key present in datas but missing from versions still throws at the same point. The remark about that stays, and only its "second pass" becomes "last pass".

The flags are still set and cleared by the two public methods. If a Load or Setup throws today, the flag stays true, because nothing resets it on the way out. A try/finally would be tempting here, but the login and initial scenes read IsSetuping and IsLoading, so resetting them on failure would be a visible change and belongs to a separate decision. No public signature changes, and the only new import is System.Linq for Select and Any.

The existing tests already expect CheckUpdateAll to be true before SetupAll and false afterwards, with IsSetuping false at the end, and they should hold as they stand. What deserves pinning beyond that is the sequence per manager: two Setup calls followed by one Save, no Save when the last Setup returns false, and two complete Load rounds in which every manager is loaded once before any is loaded again. Managers are found by reflection, so a recording manager in the tests probably has to live in the same assembly as this class; that still has to be checked before writing such a case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using DataBase;
 
@@ -15,6 +16,10 @@
 /// </summary>
 public class GameTotalDataManager
 {
+	// 全マスタを処理する回数
+	// （レコードのセットアップで他のテーブルを引くものがあるので、全部処理した後にもう一度処理する）
+	private const int PassCount = 2;
+
 	private static GameTotalDataManager s_instance;
 
 	// マスタデータ管理クラスの型（ManagerBaseの派生クラス全部）
@@ -62,15 +67,27 @@
 	// 全マスタデータ管理クラス（解放されていれば作り直す）
 	private IEnumerable<IManagerBase> Managers
 	{
-		get
+		get { return m_managerTypes.Select(type => GetManager(type)); }
+	}
+
+	// 型のInstanceプロパティから管理クラスを取得する
+	private static IManagerBase GetManager(Type type)
+	{
+		// FlattenHierarchy lets the lookup find a public static Instance declared on a
+		// base class such as ManagerBase. Every listed type needs one, or GetValue is
+		// called on a null PropertyInfo.
+		PropertyInfo instance = type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+		return (IManagerBase)instance.GetValue(null, null);
+	}
+
+	// 全マスタデータ管理クラスをPassCount回処理する（actionの第2引数は最後の回ならtrue）
+	private void RunAllPasses(Action<IManagerBase, bool> action)
+	{
+		for (int pass = 0; pass < PassCount; pass++)
 		{
-			foreach (Type type in m_managerTypes)
+			foreach (IManagerBase manager in Managers)
 			{
-				// FlattenHierarchy lets the lookup find a public static Instance declared on a
-				// base class such as ManagerBase. Every listed type needs one, or GetValue is
-				// called on a null PropertyInfo.
-				PropertyInfo instance = type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
-				yield return (IManagerBase)instance.GetValue(null, null);
+				action(manager, pass == PassCount - 1);
 			}
 		}
 	}
@@ -81,14 +98,7 @@
 	public void LoadAll()
 	{
 		IsLoading = true;
-		// レコードのセットアップで他のテーブルを引くものがあるので、全部読んだ後にもう一度読む
-		for (int pass = 0; pass < 2; pass++)
-		{
-			foreach (IManagerBase manager in Managers)
-			{
-				manager.Load();
-			}
-		}
+		RunAllPasses((manager, isLastPass) => manager.Load());
 		IsLoading = false;
 	}
 
@@ -97,17 +107,13 @@
 	/// </summary>
 	public bool CheckUpdateAll(Dictionary<string, int> versions)
 	{
-		foreach (IManagerBase manager in Managers)
+		return Managers.Any(manager =>
 		{
 			int version;
 			// Only tables that the server lists are compared. A table missing from versions never
 			// asks for an update, and the first mismatch returns at once.
-			if (versions.TryGetValue(manager.DatabaseName, out version) && manager.MasterVersion != version)
-			{
-				return true;
-			}
-		}
-		return false;
+			return versions.TryGetValue(manager.DatabaseName, out version) && manager.MasterVersion != version;
+		});
 	}
 
 	/// <summary>
@@ -116,20 +122,16 @@
 	public void SetupAll(Dictionary<string, int> versions, Dictionary<string, string> datas)
 	{
 		IsSetuping = true;
-		// レコードのセットアップで他のテーブルを引くものがあるので、全部セットアップした後にもう一度セットアップして保存する
-		for (int pass = 0; pass < 2; pass++)
+		RunAllPasses((manager, isLastPass) =>
 		{
-			foreach (IManagerBase manager in Managers)
+			string text;
+			// Save runs only on the last pass and only when Setup succeeded. versions must
+			// contain every key that datas has, because its indexer throws on a missing key.
+			if (datas.TryGetValue(manager.DatabaseName, out text) && manager.Setup(text, versions[manager.DatabaseName]) && isLastPass)
 			{
-				string text;
-				// Save runs only on the second pass and only when Setup succeeded. versions must
-				// contain every key that datas has, because its indexer throws on a missing key.
-				if (datas.TryGetValue(manager.DatabaseName, out text) && manager.Setup(text, versions[manager.DatabaseName]) && pass == 1)
-				{
-					manager.Save();
-				}
+				manager.Save();
 			}
-		}
+		});
 		IsSetuping = false;
 	}
 
